When the same conditioned action turns up in more than one of the resolved facts, the visibility repair base rule hands each of its dangerous expressions to the derived rule again for every fact. The map of conditions to repair then lists the same expression several times under one action, so a derived rule may repair it more than once. Each dangerous expression should reach the derived rule once per conditioned action, and the map should list it once per action, in the order first found. An expression that belongs to two actions must still be reported for both.

When1 resolves a collection of ObjectsFact<ConditionedAction> and loops over it fact by fact. For an expression without a right operand that LooksDangerous confirms, it calls When straight away. Nothing in that path records which action and expression have already been handed on. If two facts hold the same conditioned action, the hook therefore runs twice for the same pair. Whether facts overlap in practice depends on how they are filled, which still has to be checked, but the loop offers no protection if they do.

The duplication then carries through to GetConditionsToRepair. It looks the action up in the dictionary and, if the key exists, appends the expression to the list without looking at what is there. The comment beside it even admits that a duplicate pair appears twice in its list. A derived rule that walks those lists and mends each entry would probably do the same repair twice, and a repair that adds an operand is not obviously harmless when repeated.

Take one example. Fact one holds action A, fact two holds A again, and A has a single dangerous expression e1. Today When receives (A, e1) twice. If the hook records a tuple per call, the map comes out as A with the list e1, e1. With the new lines the first meeting adds e1 to the list for A and calls the hook; the second meeting finds e1 there, the condition is false, and the hook stays quiet. The map is A with e1 alone.

I want the uniqueness in both methods rather than in only one. Fixing the map alone would leave the hook running twice, and a hook may do more than record a tuple. Fixing When1 alone would leave the map at the mercy of what derived rules put into WhenResults: a hook can add the same tuple twice by itself, and results from an earlier evaluation may still be there if the base class does not clear them, which I would have to check. Both places need the same question answered, so one small private helper, TryAddCondition, serves both and returns whether the pair was new.

The obvious alternative is a HashSet of tuples, or a Distinct over the results. Both compare the expression with its own Equals. If ConditionExpression compares by value, two separate expressions with equal content under one action would collapse into one, and the second would never be repaired. That would be worse than the duplicate. So the helper compares expressions with ReferenceEquals and drops only the very same object. The price is that two instances standing for one logical expression would still both be passed on, as they are now; I expect the graph to return the same instances, but that is an assumption about its implementation.

For the action I keep the dictionary's ordinary key comparison, because that is how GetConditionsToRepair already groups. The scan and the map then agree on what counts as the same action. If two distinct action objects compare equal, their different expressions still all go through, since the check on expressions is per object. Only an expression object shared by such equal actions is handed on once, which matches the single entry the map has for them.

The new check belongs last in the condition, after the operand test and after LooksDangerous. In that position only pairs that really go to the hook are remembered. It also means an expression that looks harmless on the first meeting, and dangerous on a later one because a hook has changed the graph in between, still gets its call. The cost is that LooksDangerous may be evaluated again for a pair already handed on, exactly as happens today, so nothing gets slower in that respect. The linear search through a list of expressions for one action should be negligible, as such lists are probably short.

Sharing between actions must survive. Take hits (A, e1), (A, e2), (A, e1), (B, e1). The present code yields A with e1, e2, e1 and B with e1. The new code yields A with e1, e2 and B with e1. The check only looks inside the list for the given action, so B is unaffected by what A holds. Order is that of first appearance, because the helper appends and never moves an entry, and no action gets an empty list, because a freshly created one receives its expression at once.

Derived rules will notice two things: fewer hook calls when facts overlap, and no repeated entries in the map. No signature they implement or call changes. The scan's own record must be local to When1, so that a second evaluation on the same rule instance starts afresh and hands its hits on again. The comments describing the hook, the map and the grouping example have to state the new promise, since the old example text would be false.

Tests should use a small derived rule whose hook counts calls and records tuples. One case puts the same action in two facts and expects one call and one list entry. Another gives two actions the same expression and expects a call for each. A third has the hook record its tuple twice and expects a single entry in the map. A last one runs When1 twice on one instance and expects the hook to be called in both runs.

@@ -1,10 +1,11 @@
 /*
  * Scans the condition expressions of every conditioned action in the resolved facts. Each
  * expression that has no right operand and that LooksDangerous reports as dangerous is passed to
- * the abstract When hook, which derived rules implement. When1 reports a hit only through
+ * the abstract When hook, which derived rules implement. The hook sees an expression once per
+ * conditioned action, even if several facts contain that action. When1 reports a hit only through
  * WhenResults, so a hook that adds nothing makes it return false. GetConditionsToRepair then reads
  * back the results that hold a Tuple of conditioned action and expression and groups the
- * expressions by their conditioned action.
+ * expressions by their conditioned action, again without repeating an expression.
  */
 using Cyravex.Business.ProductDefinition.Helper;
 using Cyravex.Business.ProductDefinition.Model;
@@ -21,7 +22,9 @@
 public abstract class BaseVisibilityRepairAutoRule : BaseRule
 {
     /// <summary>
-    /// Receives conditions that needed a repair.
+    /// Receives conditions that needed a repair. Within one evaluation it is called once for each
+    /// pair of conditioned action and expression. An expression that belongs to several
+    /// conditioned actions is received once for each of them.
     /// </summary>
     protected abstract void When(IProductDefinitionGraph productDefinitionGraph,
         ConditionExpression expression, ConditionedAction conditionedAction);
@@ -35,6 +38,11 @@
             = FactLocator.Resolve<ObjectsFact<ConditionedAction>>(this);
 
         var productDefinitionGraph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
+
+        // Several facts may contain the same conditioned action. This map is local, so every
+        // evaluation starts afresh.
+        var handedOnConditions
+            = new Dictionary<ConditionedAction, List<ConditionExpression>>();
 
         foreach (var conditionedActionContainingObjectsFact in conditionedActionContainingObjectsFacts)
         {
@@ -52,7 +60,9 @@
                               .ToList()
                               .FirstOrDefault(op => op.Position == OperandPositions.Right) ==
                     null &&
-                    expression.LooksDangerous(productDefinitionGraph))
+                    expression.LooksDangerous(productDefinitionGraph) &&
+                    // Checked last, so that only pairs that go to the hook are remembered.
+                    TryAddCondition(handedOnConditions, ca, expression))
                     When(productDefinitionGraph, expression, ca);
             }
         }
@@ -61,7 +71,8 @@
     }
 
     /// <summary>
-    /// Returns a map of all conditioned action expressions to repair from the hits.
+    /// Returns a map of all conditioned action expressions to repair from the hits. Each
+    /// expression is listed once per conditioned action, in the order of its first hit.
     /// </summary>
     protected Dictionary<ConditionedAction, List<ConditionExpression>> GetConditionsToRepair()
     {
@@ -74,16 +85,33 @@
                              result.Object as Tuple<ConditionedAction, ConditionExpression>)
                          .Where(x => x != null)!)
         {
-            // Grouping example: hits (A, e1), (A, e2), (B, e3) give A → [e1, e2] and B → [e3]. A
-            // duplicate pair appears twice in its list.
-            if (cAsToExpressionsToRepair.ContainsKey(tuple!.Item1))
-                cAsToExpressionsToRepair[tuple.Item1]
-                    .Add(tuple.Item2);
-            else
-                cAsToExpressionsToRepair.Add(tuple.Item1,
-                    new List<ConditionExpression> { tuple.Item2 });
+            // Grouping example: hits (A, e1), (A, e2), (A, e1), (B, e1) give A → [e1, e2] and
+            // B → [e1].
+            TryAddCondition(cAsToExpressionsToRepair, tuple!.Item1, tuple.Item2);
         }
 
         return cAsToExpressionsToRepair;
     }
+
+    /// <summary>
+    /// Adds the expression to the list of its conditioned action, unless it is already there.
+    /// </summary>
+    /// <returns>True if the expression was new for the conditioned action.</returns>
+    private static bool TryAddCondition(
+        Dictionary<ConditionedAction, List<ConditionExpression>> conditions,
+        ConditionedAction conditionedAction, ConditionExpression expression)
+    {
+        if (!conditions.TryGetValue(conditionedAction, out var expressions))
+        {
+            expressions = new List<ConditionExpression>();
+            conditions.Add(conditionedAction, expressions);
+        }
+
+        // Compared by reference: two separate expressions with equal content both need a repair.
+        if (expressions.Any(known => ReferenceEquals(known, expression)))
+            return false;
+
+        expressions.Add(expression);
+        return true;
+    }
 }
